A room that is larger than one camera screen cannot be built today. Each level screen reacts only to the single camera position it sits on, so scrolling the camera into the second half of a big room counts as leaving the room. Enemies and bullet pickups respawn, respawnables get their exit call, and the room's respawn points are switched off while the player is still inside. Level screens should be able to claim more camera screens as part of the same room. Moving between them should keep the room entered and only move the minimap player icon. These extra screens should be checkable in the editor.

Right now a level screen knows exactly one camera position, `myPos`, which is cached in `Awake` from the transform. `OnScreenChange` compares both the old and the new camera position against it, with a squared distance limit of 0.1. When the old position matches, it runs `OnLeaveScreen`. When the new one matches, it runs `OnEnterScreen`. So a room is one camera cell, and there is no way to say that two neighbouring camera cells belong to the same room.

The trouble shows once a designer wants a wide room. Suppose a screen sits at (0, 0) and the camera scrolls to a second cell of the same room at (20, 0). The old position matches, so `OnLeaveScreen` runs. That respawns every registered `Damager`, respawns the `Bullets` pickups, calls `OnLevelScreenExit` on every `Respawnable`, and calls `ActivateRespawns(false)`. The new position does not match, so no enter follows. If nothing else sits at (20, 0), the player is now standing in a room whose respawn points are all off. The minimap player icon also stays on the old cell.

Putting a second level screen at (20, 0) does not help. The registrations, the chest, the completion check and the music tags would then be split across two objects. Each move between the halves would still respawn the enemies of the half being left. The only sound fix is to let one level screen own several camera cells.

I am adding a serializable per-cell description. It holds an offset from the screen's own position, a player icon offset for that cell, and an optional minimap fog object. The screen gets an array of these, initialised empty. The offset is relative to the transform, so moving a room in the editor moves all its cells together. In `Awake` I cache the absolute positions in one array. Index 0 is `myPos` and the extra cells follow. This keeps the rule stated in the existing comment: positions are fixed once `Awake` has run.

The 0.1 literal appeared twice in `OnScreenChange`. It becomes a named constant, and the comment about roughly 0.32 units moves onto it. A small lookup returns the index of the first cell that a camera position matches, or -1 if none does. `OnScreenChange` then has three cases. If the old and new positions match different cells of this room, the camera moved inside the room. Only the current cell changes and the player icon is refreshed. Nothing respawns and the music tags are not touched. Otherwise the old logic stays as it was: leave if the old position matched, enter if the new one matched. That includes the case where both match the same cell, where leave still runs before enter, exactly as today.

A screen with no extra cells has a cell array holding only `myPos`. So the lookup returns 0 or -1 under the same less-than-0.1 test the old code used, and every existing room behaves as before. With the (0, 0) and (20, 0) example, the old cell is 0 and the new cell is 1. The in-room branch runs, the current cell becomes 1, and the player icon is placed from cell 1's settings. Going back gives old 1 and new 0, which is the same branch. Leaving to an unrelated position (40, 0) from cell 1 gives old 1 and new -1, so `OnLeaveScreen` runs once, as it should.

Entering through an extra cell must also work. The player may come into the room from its far side, so the current cell is set from the matched index before `OnEnterScreen` runs. Its `UpdateGUIIcons(true)` call then places the icon on the right cell straight away.

Unveiling the minimap changes too. The room is one room, so entering it through any cell should lift the fog of every cell it owns. I am moving the fog handling into one helper. It turns off `minimapCellFog` when it is set, and then the fog of every extra cell that has one. Both `OnEnterScreen` and `Load` use it. The save data is untouched: `Save` still writes `levelId` and `visited`, and `Load` still reads one bool. A saved game keeps working, and after loading, a visited room shows all of its cells unveiled.

The completion check still reads `!minimapCellFog.activeSelf`. Since the helper lifts all fogs together, "visited" still means the same thing for multi-cell rooms, and I leave that line alone. The completed icon is still placed from the main fog, so a room shows one tick.

Player icon placement moves into a helper that works from the current cell. For cell 0 it returns the main fog position plus `playerIconOffset`, which is exactly the old expression. For an extra cell, it uses that cell's fog position if the cell has a fog, or the main fog position if not, plus the cell's own icon offset. If the array has shrunk below the current index, the helper falls back to the main cell instead of indexing out of range.

The chest nudge of -3 on x assumes the icon sits next to the chest icon on the main cell. I limit it to `currentCell == 0`, which is always true for existing rooms. `UpdateGUIIcons` stays public with the same signature. Outside callers that refresh the icons, such as map open and close, probably call it with the default argument, and now get the icon on the cell the player is really in.

Bad data needs checking in the editor. An extra cell whose offset is within the match distance of zero would never be reached, because index 0 wins the lookup. Two extra cells at the same offset have the same problem. Worse, another level screen placed on one of this room's cells would make both objects react to the same camera move. `OnValidate` already runs `GenerateId`, which calls `FindObjectsOfType` in the same way. I add a check after it that warns through `Debug.LogWarning`, as `Start` already does for a missing icon. I also add an `OnDrawGizmosSelected` that draws the match radius, the square root of the constant, around every cell, with a line from the main cell. The designer can then see the room's shape in the scene view. The check runs even when `lockedId` is set, since locking the id has nothing to do with cell layout.

Nothing else needs to change. Registration of enemies, bullets, collectibles and respawn points stays room-wide, and `ActivateRespawns` stays room-wide. Code that builds screens at runtime and never touches the new array gets an empty one and behaves as before.

Several tests would pin this down. First, a room with one extra cell: firing a screen change from the main cell to the extra cell should leave `respawnObjects` without an exit call and keep the respawn points active. Second, the player icon should land on the extra cell's fog plus its offset. Third, entering from an unrelated position straight into the extra cell should unveil both fogs and set the music tags. Fourth, leaving from the extra cell to an unrelated position should call the leave path once. Finally, a room with no extra cells should still run leave then enter when old and new are the same position.

@@ -30,6 +30,32 @@
 	public Vector3 playerIconOffset = Vector3.zero;
 
 	/// <summary>
+	/// An additional camera screen that belongs to this same room, for rooms larger than one screen.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraCell
+	{
+		/// <summary>
+		/// Offset of the camera screen position from this level screen's own position.
+		/// </summary>
+		public Vector2 offset;
+		/// <summary>
+		/// Position of the player icon in the minimap while the camera is on this cell.
+		/// </summary>
+		public Vector3 playerIconOffset = Vector3.zero;
+		/// <summary>
+		/// Optional minimap fog for this cell; when null, the main cell fog is used to place the player icon.
+		/// </summary>
+		public GameObject minimapCellFog;
+	}
+
+	/// <summary>
+	/// Other camera screens covered by this room. Moving the camera between them does not count as leaving
+	/// the room, so enemies and bullets do not respawn, respawn points stay active and the music tags stay.
+	/// </summary>
+	public ExtraCell[] extraCells = new ExtraCell[0];
+
+	/// <summary>
 	/// For the minimap.
 	/// </summary>
 	public GameObject minimapCellFog;
@@ -74,15 +100,36 @@
 	protected Vector2 myPos;
 
 	/// <summary>
+	/// Squared distance under which a camera position matches a cell: within about 0.32 units.
+	/// </summary>
+	protected const float CellMatchSqrDistance = 0.1f;
+
+	/// <summary>
+	/// Cached camera positions of every cell of this room: index 0 is myPos, the rest follow extraCells.
+	/// </summary>
+	protected Vector2[] cellPositions;
+
+	/// <summary>
+	/// Index in cellPositions of the cell the camera was last on inside this room.
+	/// </summary>
+	protected int currentCell;
+
+	/// <summary>
 	/// Register events and lists.
 	/// </summary>
 	void Awake() 
 	{
 		//make this component respond to camera screen change events
 		CameraFollow.ScreenChange += OnScreenChange;
-		// The position is cached once, so moving the screen after Awake does not change which
-		// camera positions match it.
+		// The positions are cached once, so moving the screen or editing its extra cells after Awake
+		// does not change which camera positions match it.
 		myPos = new Vector2(transform.position.x, transform.position.y);
+		int extraCount = extraCells != null ? extraCells.Length : 0;
+		cellPositions = new Vector2[extraCount + 1];
+		cellPositions[0] = myPos;
+		for (int i = 0; i < extraCount; i++)
+			cellPositions[i + 1] = myPos + extraCells[i].offset;
+		currentCell = 0;
 
 		//instantiate lists
 		enemies = new List<Damager>();
@@ -167,21 +214,73 @@
 	}
 
 	/// <summary>
-	/// When the screen changes, check if the old or new position matches this level and process the leave or
-	/// enter event accordingly.
+	/// When the screen changes, check if the old or new position matches one of this room's cells and process
+	/// the leave, enter or in-room move event accordingly.
 	/// </summary>
 	protected void OnScreenChange(Vector2 oldPos, Vector2 newPos)
 	{
-		// Squared distance under 0.1 means the positions are within about 0.32 units. If old and
-		// new positions both match, leave runs before enter.
-		if ((myPos - oldPos).SqrMagnitude() < 0.1f)
+		int oldCell = CellAt(oldPos);
+		int newCell = CellAt(newPos);
+
+		// Moving between two different cells of this room is not a room change: nothing respawns and
+		// only the player icon follows the camera.
+		if (oldCell >= 0 && newCell >= 0 && oldCell != newCell)
+		{
+			OnMoveWithinScreen(newCell);
+			return;
+		}
+
+		// If old and new positions both match the same cell, leave runs before enter.
+		if (oldCell >= 0)
 			OnLeaveScreen(oldPos);
-		if ((myPos - newPos).SqrMagnitude() < 0.1f)
+		if (newCell >= 0)
+		{
+			currentCell = newCell;
 			OnEnterScreen();
-	}
-
-	/// <summary>
-	/// First action when entering a screen: unveil the minimap, notify respawnables, update icons and music.
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first cell of this room matching the camera position, or -1 if none does.
+	/// </summary>
+	protected int CellAt(Vector2 pos)
+	{
+		for (int i = 0; i < cellPositions.Length; i++)
+		{
+			if ((cellPositions[i] - pos).SqrMagnitude() < CellMatchSqrDistance)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The camera moved to another cell of this same room: the room stays entered, so only the player icon moves.
+	/// </summary>
+	private void OnMoveWithinScreen(int cell)
+	{
+		currentCell = cell;
+		UpdateGUIIcons(true);
+	}
+
+	/// <summary>
+	/// Turns off the minimap fog of every cell of this room.
+	/// </summary>
+	private void UnveilFog()
+	{
+		if (minimapCellFog != null)
+			minimapCellFog.SetActive(false);
+		if (extraCells == null)
+			return;
+		foreach (ExtraCell cell in extraCells)
+		{
+			if (cell.minimapCellFog != null)
+				cell.minimapCellFog.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// First action when entering a screen through any of its cells: unveil the minimap of all cells, notify
+	/// respawnables, update icons and music.
 	/// </summary>
 	private void OnEnterScreen()
 	{
@@ -190,8 +289,7 @@
 		// Passing false means a visit does not request a save by itself; visited is written with
 		// the next save that something else triggers.
 		GameProgress.Instance.VisitLevelScreen(this, false);
-		if (minimapCellFog != null)
-			minimapCellFog.SetActive(false);
+		UnveilFog();
 
 		//call respawnable object interactive checks
 		foreach (Respawnable respawnableObj in respawnObjects)
@@ -217,14 +315,14 @@
 	{
 		//update player icon
 		if (updatePlayerIcon)
-			GUIManager.Instance.playerIcon.rectTransform.position = 
-				minimapCellFog.GetComponent<Image>().rectTransform.position + playerIconOffset;
+			GUIManager.Instance.playerIcon.rectTransform.position = CurrentPlayerIconPosition();
 
 		//turning chest icon off
 		if (chest != null && chestIcon != null)
 		{
 			chestIcon.SetActive(!chest.collected);
-			if (updatePlayerIcon && !chest.collected && chestIcon.transform.parent.gameObject.activeSelf)
+			//the chest icon sits on the main cell, so only nudge the player icon there
+			if (updatePlayerIcon && currentCell == 0 && !chest.collected && chestIcon.transform.parent.gameObject.activeSelf)
 				GUIManager.Instance.playerIcon.rectTransform.position += new Vector3(-3, 0, 0);
 		}
 
@@ -273,6 +371,21 @@
 	}
 	
 	/// <summary>
+	/// Minimap position of the player icon for the cell the camera is currently on in this room.
+	/// </summary>
+	private Vector3 CurrentPlayerIconPosition()
+	{
+		Vector3 basePosition = minimapCellFog.GetComponent<Image>().rectTransform.position;
+		if (currentCell <= 0 || extraCells == null || currentCell > extraCells.Length)
+			return basePosition + playerIconOffset;
+
+		ExtraCell cell = extraCells[currentCell - 1];
+		if (cell.minimapCellFog != null)
+			basePosition = cell.minimapCellFog.GetComponent<Image>().rectTransform.position;
+		return basePosition + cell.playerIconOffset;
+	}
+
+	/// <summary>
 	/// This coroutine makes sure the icons are updated a few frames after the start of the game, once the
 	/// collectibles in the screen have registered.
 	/// </summary>
@@ -328,6 +441,7 @@
 	private void OnValidate()
 	{
 		GenerateId();
+		ValidateCells();
 	}
 
 	/// <summary>
@@ -374,6 +488,58 @@
 	}
 
 	/// <summary>
+	/// Warns about extra cells that can never be reached because they overlap the main cell or another extra
+	/// cell, and about other level screens sitting on one of this room's cells.
+	/// </summary>
+	private void ValidateCells()
+	{
+		if (extraCells == null || extraCells.Length == 0)
+			return;
+
+		Vector2 origin = new Vector2(transform.position.x, transform.position.y);
+		LevelScreen[] levels = (LevelScreen[])GameObject.FindObjectsOfType(typeof(LevelScreen));
+		for (int i = 0; i < extraCells.Length; i++)
+		{
+			Vector2 offset = extraCells[i].offset;
+			if (offset.sqrMagnitude < CellMatchSqrDistance)
+				Debug.LogWarning("Extra cell " + i + " of level screen " + gameObject.name + " overlaps its main cell");
+			for (int j = 0; j < i; j++)
+			{
+				if ((offset - extraCells[j].offset).sqrMagnitude < CellMatchSqrDistance)
+					Debug.LogWarning("Extra cells " + j + " and " + i + " of level screen " + gameObject.name + " overlap");
+			}
+			foreach (LevelScreen level in levels)
+			{
+				if (level == this)
+					continue;
+				Vector2 otherPos = new Vector2(level.transform.position.x, level.transform.position.y);
+				if ((origin + offset - otherPos).sqrMagnitude < CellMatchSqrDistance)
+					Debug.LogWarning("Extra cell " + i + " of level screen " + gameObject.name + 
+						" overlaps level screen " + level.gameObject.name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the cells of this room in the scene view, each linked to the main cell.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		float radius = Mathf.Sqrt(CellMatchSqrDistance);
+		Vector3 origin = transform.position;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(origin, radius);
+		if (extraCells == null)
+			return;
+		foreach (ExtraCell cell in extraCells)
+		{
+			Vector3 cellPos = origin + new Vector3(cell.offset.x, cell.offset.y, 0);
+			Gizmos.DrawLine(origin, cellPos);
+			Gizmos.DrawWireSphere(cellPos, radius);
+		}
+	}
+
+	/// <summary>
 	/// Data to be serialized.
 	/// </summary>
 	public void Save(BinaryWriter writer)
@@ -392,8 +558,7 @@
 		visited = reader.ReadBoolean();
 		if (visited)
 		{
-			if (minimapCellFog != null)
-				minimapCellFog.SetActive(false);
+			UnveilFog();
 			GameProgress.Instance.VisitLevelScreen(this, false);
 		}
 	}
